The index converter always returns zero-based positions. Most of the time it is used to show row numbers in a list, and people expect those to start at 1. Right now there is no way to get that from XAML, so each view has to wrap the result somehow or live with rows numbered from 0. It should be possible to shift the returned position by a fixed amount given in the binding itself. A "not found" result of -1 must stay -1, and bindings that pass nothing must keep getting exactly what they get today.

Today `Convert` takes a `ListViewItem` and finds the nearest `ListView` above it. It asks `ItemContainerGenerator.IndexFromContainer` for the item's position. If that gives -1, it falls back to `listView.Items.IndexOf(listViewItem.DataContext)`. Whatever comes out is returned as is. The `parameter` argument is never read. A binding can therefore only ever display -1 or 0, 1, 2 and so on. For a row-number column that is almost never what is wanted, and the converter offers no hook to change it.

`ConverterParameter` is the natural place for this. It is already part of the `IValueConverter` signature, it costs callers nothing when they leave it out, and it is set right next to the binding in XAML. I want a plain integer offset. "1" gives one-based numbering, and any other whole number shifts the result by that amount. The alternatives would be a public property on the converter, which forces a separate resource instance for every numbering style, or a second converter class, which duplicates the visual-tree lookup. Both are heavier than reading an argument the method already receives.

The parameter arrives as `object`. In XAML it is almost always a string, and from code or `x:Static` it may be a boxed `int`. So a small private helper accepts an `int` directly. It parses a string with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so surrounding whitespace and a leading sign are fine and the result does not depend on the UI culture. Anything else gives an offset of 0. If a non-null parameter cannot be understood, the helper writes a line through `System.Diagnostics.Debug.WriteLine`, the way the existing catch block reports failures, and ignores the parameter rather than breaking the binding. The helper sits next to the existing private `FindAncestor` helper.

The key edge case is the sentinel. After both lookups, `absoluteIndex` can still be -1 when the DataContext is not in `Items`. Shifting that by 1 would produce 0, which looks like a valid first row and would be wrong. So the code returns -1 before the offset is applied. The offset is applied only to a real position. The early returns for a non-`ListViewItem` value and a missing ancestor `ListView` already return -1 directly, so they are not shifted either. The catch block keeps returning -1.

Overflow is unlikely but possible if someone passes an offset near `int.MaxValue`. I do the addition inside `checked(...)`. An overflow then throws `OverflowException`, which the surrounding try turns into the usual -1 and a debug message instead of a silently wrapped negative number. A negative offset is allowed and simply subtracts. For example, a parameter of "-1" on the first row yields -1. That is the caller's choice and not something the converter should second-guess.

Here are two examples. For the first container in the list with no parameter, the current code returns 0, and the new code returns 0 + 0 = 0, so nothing changes. With `ConverterParameter=1`, the current code still returns 0 because the parameter is ignored, while the new code returns 1. For an item whose DataContext is not in `Items`, both versions return -1 whatever the parameter is. A parameter of "abc" leaves the offset at 0 and only produces a debug line.

The file's header comment describes the converter's contract, so it needs a sentence about the optional parameter: what types it accepts, that unknown values are ignored, and that -1 is never shifted. The inline comment saying the result "can still be -1" stays true, and it now sits directly above the guard that protects that value. `ConvertBack` stays unsupported. Nothing about the existing lookup order changes.

A test should cover several cases: a null parameter gives the raw index; an `int` 1 and a string "1" both give index + 1; a string with spaces such as " 2 " is accepted; an unparsable string and an unrelated object are ignored; and the not-found case returns -1 with a positive offset. An offset of `int.MaxValue` on a nonzero index should come back as -1 through the overflow path.

@@ -4,6 +4,10 @@
  * ItemContainerGenerator for the container's index. If that yields -1, it looks up the item's
  * DataContext in ListView.Items. Any other value, a missing ListView or an exception gives -1, and
  * ConvertBack is not supported.
+ *
+ * An optional ConverterParameter shifts a found index, so that "1" numbers rows from 1. It may be
+ * an int or a string holding an integer (parsed with the invariant culture); anything else, or no
+ * parameter, leaves the index unshifted. A result of -1 is never shifted.
  */
 using System;
 using System.Windows.Controls;
@@ -35,7 +39,10 @@
                 }
 
                 // This can still be -1 when the DataContext is not among the list's items.
-                return absoluteIndex;
+                if (absoluteIndex == -1) return -1;
+
+                // 5. 按ConverterParameter偏移（如"1"表示从1开始编号），溢出时进入catch返回-1
+                return checked(absoluteIndex + GetOffset(parameter));
             }
             catch (Exception ex)
             {
@@ -44,6 +51,25 @@
             }
         }
 
+
+        // 解析ConverterParameter中的偏移量：支持int或可解析为整数的字符串，否则为0
+        private static int GetOffset(object parameter)
+        {
+            if (parameter is int offset) return offset;
+
+            if (parameter is string text &&
+                int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int parsed))
+            {
+                return parsed;
+            }
+
+            if (parameter != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"忽略无法识别的偏移参数：{parameter}");
+            }
+            return 0;
+        }
 
         // 向上遍历可视化树，查找指定类型的祖先元素
         private T? FindAncestor<T>(System.Windows.DependencyObject current) where T : System.Windows.DependencyObject
